The trailing tail can bunch up on itself. A bone that gets closer to the one before it than their rest gap is left there. The pull that corrects stretching can itself drop a far-flung bone almost on top of its predecessor, so the skinned mesh crumples where it should look like a chain.

Let a designer set, per trail, how close neighbouring bones may get, relative to their rest spacing. The limit should hold for every pair at the end of each frame's positioning, even when two bones coincide. Trails that do not set it must move exactly as they do today.

The trail has a rule for bones that are too far apart and none for bones that are too close. In RemancePosition a bone is moved only when distBonePast is greater than the recorded rest gap for the pair. Anything below that falls through untouched, and the comment above the condition says so. Drift from windPower can therefore carry a bone toward its predecessor, and nothing holds it off.

The stretch correction makes this worse. Its blend factor is the excess length clamped into 0..strechPower, and the blend goes toward the predecessor itself, not toward the point at rest distance. Take a rest gap of 1, a predecessor at (0, 0), a bone at (0, -3) and strechPower at 0.99. The excess is 2, the factor clamps to 0.99, and the bone lands at (0, -0.03). One strong pull turns an overstretched pair into a collapsed one, and on that frame the bone is turned from a nearly zero offset.

One option is to change the pull so that it aims at the rest distance. That would be tidier geometry, but every existing trail would move differently, and people have probably tuned wind and strechPower around the present snap. The need is an optional limit, so I leave the pull formula alone and add a separate rule that only acts when someone asks for it.

The setting is a share of the rest gap and not an absolute length. The pairs in one chain can have different rest gaps, and a single length that suits a long segment could exceed the rest gap of a short one. A ratio scales with each pair and has clear ends: 0 means no limit, 1 means a pair never sits closer than at rest. The default is 0, and at 0 the new step returns before it touches any transform, so an untouched trail gets the same positions as now.

The step has to sit between RemancePosition and RotateOnVelocity. Before the pull it would be useless, because the pull is one of the things that creates short gaps. After the rotation, the bones would be turned according to offsets that are about to change. With a ratio of 0.5, the example bone at (0, -0.03) is pushed out to (0, -0.5) along the direction it already has. A bone starting at (0, -1.5) is pulled with factor 0.495 to about (0, -0.76), which is above the limit of 0.5, so it stays there.

I prefer a hard limit to a second soft blend. The deficit can never exceed the rest gap, so reusing the excess-as-factor idea would give very weak correction on rigs with small spacing. Placing the bone exactly at the minimum distance is independent of scale and frame rate. It should not pop either, since a bone that only just crosses the limit is moved by only that small amount.

One pass from the anchor outwards is enough. When pair i is checked, bone i already has its final place for this step, and only bone i+1 moves, so pairs that are already settled are not disturbed. Pushing a bone out may leave the following pair longer than its rest gap. That is ordinary stretching, and the pull deals with it on the next frame like any other.

Two bones at the same place have no direction to push along. Normalizing that offset gives a zero vector, and without a fallback the bone would simply stay on its predecessor. In that case I use the direction the pair had at rest, which Start already records through the rest local positions. If the rest gap itself is zero, the minimum is zero as well and the pair is skipped. The limit does not undo a bone that has jumped to the other side of its predecessor: it keeps the minimum distance on whichever side the bone is now.

Two smaller points need care. The inspector can restrict the ratio to 0..1, but a script can assign more, and a minimum above the rest gap would have this step and the pull fighting every frame, so the value is capped at 1 where it is used. The distance is measured on local X and Y, as the stretch test does, so the step should carry the bone's Z through unchanged. The comments that describe short gaps as simply left alone, and Update as three steps, also need to follow the new behaviour.

A test should pin down that ratio 0 gives the same positions as before, that the (0, -3) case ends at distance 0.5 with ratio 0.5, and that a coincident pair separates along its rest direction. A chain of three or more bones collapsed onto the anchor is worth checking too, because it shows that a single pass restores every pair. A ratio of 2 should behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Moves a chain of bone transforms like a trailing tail. Each frame, every bone after the first
  * drifts with windPower. Any bone stretched beyond its rest gap is pulled back toward the bone
- * before it, and then turned partway toward facing that bone. Start records rest local positions,
- * rest rotations and rest gaps between neighbours. Update depends on those arrays and performs the
- * three steps in a fixed order.
+ * before it. If minGapRatio is set, any bone that is too close to the bone before it is pushed
+ * away again. Each bone is then turned partway toward facing the bone before it. Start records
+ * rest local positions, rest rotations and rest gaps between neighbours. Update depends on those
+ * arrays and performs the four steps in a fixed order.
  */
 using UnityEngine;
 using Magic.Helpers;
@@ -15,6 +16,10 @@
         public float[] rotationAdaptation;
         public Vector3 windPower;
         public float strechPower = 0.99f;
+        // Smallest gap a bone may have to the bone before it, as a share of their rest gap. 0 sets
+        // no limit, so bones may bunch up or overlap; 1 never lets a pair sit closer than at rest.
+        [Range(0f, 1f)]
+        public float minGapRatio = 0f;
 
         public Transform[] bones;
 
@@ -51,6 +56,8 @@
         {
             WindPosition();
             RemancePosition();
+            // Has to come after the pull, which can itself leave a bone too close.
+            LimitCompression();
             RotateOnVelocity();
         }
 
@@ -62,18 +69,58 @@
                 Vector3 posBoneFutur = bones[boneIdx].localPosition;
                 float distBonePast = Vector2.Distance(bones[i].localPosition, posBoneFutur);
 
-                // Only stretching is corrected; a bone closer than its rest gap is left where it
-                // is.
+                // Only stretching is corrected here; a bone closer than its rest gap is left to
+                // LimitCompression.
                 if (distBonePast > bonesDistances[i])
                 {
                     // The blend factor is the excess length clamped into 0..strechPower. Example:
                     // an excess of 0.5 with 0.99 gives 0.495, moving the bone about halfway toward
-                    // its predecessor; an excess of 1 or more gives 0.99. Assigning a Vector2 sets
-                    // local Z to 0.
+                    // its predecessor; an excess of 1 or more gives 0.99. The bone can therefore
+                    // end up well inside its rest gap. Assigning a Vector2 sets local Z to 0.
                     bones[boneIdx].localPosition = Vector2.Lerp(posBoneFutur, bones[i].localPosition, Mathf.Lerp(0, strechPower, distBonePast - bonesDistances[i]));
                 }
             }
         }
+
+        // Walks from the anchor outwards and only moves the later bone of each pair, so one pass is
+        // enough to make the whole chain respect the minimum gap.
+        private void LimitCompression()
+        {
+            if (minGapRatio <= 0f)
+            {
+                return;
+            }
+
+            // A script may assign more than the inspector allows. Above 1 this step and
+            // RemancePosition would work against each other every frame.
+            float ratio = Mathf.Min(minGapRatio, 1f);
+
+            for (int i = 0; i < bonesDistances.Length; i++)
+            {
+                var boneIdx = i + 1;
+                Vector3 posBone = bones[boneIdx].localPosition;
+                Vector2 posPrevious = bones[i].localPosition;
+                // Measured on local X and Y, like the rest gap.
+                Vector2 offset = (Vector2)posBone - posPrevious;
+                float minGap = bonesDistances[i] * ratio;
+
+                if (offset.magnitude >= minGap)
+                {
+                    continue;
+                }
+
+                Vector2 direction = offset.normalized;
+                if (direction == Vector2.zero)
+                {
+                    // The bones coincide, so push along the direction the pair had at rest.
+                    direction = (bonesOriginPos[boneIdx] - bonesOriginPos[i]).normalized;
+                }
+
+                Vector2 posLimited = posPrevious + direction * minGap;
+                bones[boneIdx].localPosition = new Vector3(posLimited.x, posLimited.y, posBone.z);
+            }
+        }
+
         private void WindPosition()
         {
             for (int i = 1; i < bones.Length; i++)
